KUITDB mirrors the KUIT_ columns one for one, but nothing turns a query result into a KUITDB. Any code that reads KUIT rows has to copy all twenty-two columns by hand, handle NULLs itself, and get each type conversion right, including the int, byte and bool columns. Make KUITDB able to fill itself from the current row of a SqlDataReader, or from every remaining row, by column name. A NULL column should leave that member at its default. A value that does not fit should fail loudly rather than be truncated.

The file keeps two kinds of record holder. KDATDB is a set of static properties for the one current KDAT record. KUITDB is a struct with twenty-two fields and pass-through properties whose names match the KUIT_ columns. The file already imports System.Data.SqlClient, yet nothing in it touches a reader. Loading a KUIT row is therefore left to whoever runs the query. The DAL already builds SQL that filters on KUIT_KDAT_No, so such loading code probably exists and repeats the same column list.

That repetition is the weakness. It is twenty-two assignments, each with its own conversion. The byte options, the bools and the ints all need different handling, and a NULL in any nullable column crashes a naive cast. The struct is the one place that knows the full column set, so it should own the mapping from a row to a value.

I plan to add a static FromReader on KUITDB. It takes a SqlDataReader that is already positioned on a row and returns a freshly built KUITDB. Next to it goes a static ReadAll, which advances the reader with Read until it runs out and collects each row into a List<KUITDB>. ReadAll needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. Four small private helpers, ReadInt, ReadString, ReadBool and ReadByte, each fetch a column by name with reader[column]. Each returns the type default when the value is DBNull.Value and otherwise converts it.

I use Convert rather than the typed getters such as GetInt32, GetByte and GetBoolean. The typed getters demand the exact SQL type: GetByte wants tinyint and GetBoolean wants bit. I cannot be sure how each KUIT column is declared. The OPT settings are bytes in the struct, but they might be stored as smallint or int. Convert.ToByte, Convert.ToInt32 and Convert.ToBoolean accept any numeric source. They also keep a useful property: Convert.ToByte throws OverflowException for a value above 255 instead of silently wrapping, which a cast after GetInt32 would do. That matches the intent of the existing comment that an OPT byte holds 0 to 255.

Columns are looked up by name, not by ordinal, because SELECT lists in the DAL may order columns differently or include extra ones. If a column is missing, reader[column] throws IndexOutOfRangeException. I let that stand: a query that does not return a KUIT column is a bug worth hearing about. FromReader also does not call Read itself. The caller may be iterating a reader over several result sets or checking HasRows first, so positioning stays the caller's job. ReadAll exists for the common case of taking every row.

NULL handling follows the defaults the struct already has. The property comment says a string left unset stays null. A NULL string column now reads back as null as well, so "never set" and "stored as NULL" look the same to callers. A NULL int reads as 0, a NULL byte as 0, and a NULL bool as false. Those are exactly the values a default KUITDB carries, so a sparse row and an untouched struct compare equal field by field.

Take a row with KUIT_KDAT_No 3, KUIT_UtiwakeID 12, KUIT_CrlfOPT stored as 1, KUIT_Print as bit true, and KUIT_PrintTitle NULL. Today nothing in the struct can consume it; code elsewhere would have to copy it. With FromReader the result has KUIT_KDAT_No 3, KUIT_UtiwakeID 12, KUIT_CrlfOPT 1, KUIT_Print true and KUIT_PrintTitle null. Every other column takes whatever the row holds, or its default where NULL. Now suppose the same row has KUIT_SameLineOPT stored as 300 in an int column. Convert.ToByte raises OverflowException, and the caller sees the bad data instead of a byte of 44.

There is one more narrowing to note. KDATDB.KDAT_No is a long, while KUIT_KDAT_No is an int. Reading KUIT_KDAT_No through Convert.ToInt32 means a bigint value beyond the int range throws OverflowException. That is the same range limit KUIT_DAL accepts when it casts KDAT_No down. I extend the KDAT_No comment to say so, so the two narrowings are documented together.

Because KUITDB is a struct, every value FromReader returns is an independent copy, and every list entry from ReadAll is its own value. Changing an element read back from the list does not change the stored element unless it is reassigned. I add a sentence about that to the struct comment, since it affects how callers should update the list. The header comment also gains a sentence saying KUITDB can be filled from a reader by column name. The byte and property comments get one clause each to describe the new read behaviour, so no existing comment becomes misleading.

Nothing existing changes. The properties, field names, public nKUIT_UtiwakeID and all of KDATDB's static members keep their names and behaviour. The assignments the program makes to KDATDB properties and the DAL's reads of them compile and behave as before, and no SQL or stored format is touched.

A test should pin down several cases. First, a full row maps every column to the same-named property. Second, NULL in a string, int, byte and bool column yields null, 0, 0 and false. Third, an int-typed OPT column of 255 loads while 256 throws OverflowException. Fourth, ReadAll over three rows returns three entries in reader order, and over an empty result returns an empty list, not null.

@@ -4,8 +4,11 @@
  * the last writer wins. KUITDB is a value-type holder whose properties carry the same KUIT_ names
  * as the columns that KUIT_DAL writes. KUIT_DAL copies KDATDB.KDAT_No into its own static state
  * when it is constructed, so that number has to be set before a KUIT_DAL is created.
+ * KUITDB can also be filled from the current row of a SqlDataReader, or from every remaining row,
+ * by looking each KUIT_ column up by name.
  */
 using System;
+using System.Collections.Generic;
 using AccOpt8DAL.SqlHelper;
 using System.Data.SqlClient;
 
@@ -32,7 +35,9 @@
         static private String kDAT_AccountOffice;
         /// <summary>
         /// KDAT_No is a long, but KUIT_DAL and KUITDB keep the same number as an int, and the
-        /// KUIT_DAL constructor narrows it with an explicit cast.
+        /// KUIT_DAL constructor narrows it with an explicit cast. A KUITDB read from a row converts
+        /// KUIT_KDAT_No to int as well, and a stored value beyond the int range throws an
+        /// OverflowException there.
         /// </summary>
         static public long KDAT_No { get => kDAT_No; set => kDAT_No = value; }
         static public long KDAT_UseStatus { get => kDAT_UseStatus; set => kDAT_UseStatus = value; }
@@ -53,7 +58,8 @@
     {
         /// <summary>
         /// KUITDB is a struct, so assigning or passing it copies every field, and a property set on
-        /// a copy leaves the original unchanged.
+        /// a copy leaves the original unchanged. Each record built from a reader row is its own
+        /// value too, so an element taken from a list must be stored back after it is changed.
         /// </summary>
         private int nKUIT_KDAT_No;              // 税通番号
         /// <summary>
@@ -76,7 +82,8 @@
         private bool bKUIT_MiniTotalOPT;        // 小計内訳書作成
         /// <summary>
         /// The three OPT settings are bytes rather than bools, so each can hold any value from 0 to
-        /// 255, not just on or off.
+        /// 255, not just on or off. When read from a row, a stored value outside that range throws
+        /// an OverflowException instead of being cut down to a byte.
         /// </summary>
         private byte nKUIT_CrlfOPT;             // 改行出力
         private byte nKUIT_ZeroLineOPT;         // 0行振討
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// The properties only pass values through and check no range or null, so a string left
-        /// unset stays null.
+        /// unset stays null. A column that holds NULL in the database reads back as the same default
+        /// a new KUITDB carries: null for strings, 0 for numbers and false for bools.
         /// </summary>
         public int KUIT_KDAT_No { get => nKUIT_KDAT_No; set => nKUIT_KDAT_No = value; }
         public int KUIT_UtiwakeID { get => nKUIT_UtiwakeID; set => nKUIT_UtiwakeID = value; }
@@ -112,5 +120,77 @@
         public bool KUIT_TotalLine { get => bKUIT_TotalLine; set => bKUIT_TotalLine = value; }
         public string KUIT_JiveFormName { get => strKUIT_JiveFormName; set => strKUIT_JiveFormName = value; }
         public int KUIT_RecordNo { get => nKUIT_RecordNo; set => nKUIT_RecordNo = value; }
+
+        /// <summary>
+        /// Builds a KUITDB from the row the reader is positioned on, taking each column by its KUIT_ name
+        /// </summary>
+        /// <param name="reader">An open reader already positioned on a KUIT row</param>
+        /// <returns>A new KUITDB holding the row's values</returns>
+        public static KUITDB FromReader(SqlDataReader reader)
+        {
+            KUITDB kuit = new KUITDB();
+            kuit.KUIT_KDAT_No = ReadInt(reader, "KUIT_KDAT_No");
+            kuit.KUIT_UtiwakeID = ReadInt(reader, "KUIT_UtiwakeID");
+            kuit.KUIT_EditID = ReadInt(reader, "KUIT_EditID");
+            kuit.KUIT_ZeiFormNo = ReadInt(reader, "KUIT_ZeiFormNo");
+            kuit.KUIT_ZeiFormDisp = ReadString(reader, "KUIT_ZeiFormDisp");
+            kuit.KUIT_TableName = ReadString(reader, "KUIT_TableName");
+            kuit.KUIT_DetailName = ReadString(reader, "KUIT_DetailName");
+            kuit.KUIT_UtiwakeName = ReadString(reader, "KUIT_UtiwakeName");
+            kuit.KUIT_STMT_No = ReadInt(reader, "KUIT_STMT_No");
+            kuit.KUIT_MoneySort = ReadBool(reader, "KUIT_MoneySort");
+            kuit.KUIT_TLMT_No = ReadInt(reader, "KUIT_TLMT_No");
+            kuit.KUIT_Print = ReadBool(reader, "KUIT_Print");
+            kuit.KUIT_PrintTitle = ReadString(reader, "KUIT_PrintTitle");
+            kuit.KUIT_AllTotalOPT = ReadBool(reader, "KUIT_AllTotalOPT");
+            kuit.KUIT_MiniTotalOPT = ReadBool(reader, "KUIT_MiniTotalOPT");
+            kuit.KUIT_CrlfOPT = ReadByte(reader, "KUIT_CrlfOPT");
+            kuit.KUIT_ZeroLineOPT = ReadByte(reader, "KUIT_ZeroLineOPT");
+            kuit.KUIT_SameLineOPT = ReadByte(reader, "KUIT_SameLineOPT");
+            kuit.KUIT_MaxLineCnt = ReadInt(reader, "KUIT_MaxLineCnt");
+            kuit.KUIT_TotalLine = ReadBool(reader, "KUIT_TotalLine");
+            kuit.KUIT_JiveFormName = ReadString(reader, "KUIT_JiveFormName");
+            kuit.KUIT_RecordNo = ReadInt(reader, "KUIT_RecordNo");
+            return kuit;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into a list of KUITDB, in reader order
+        /// </summary>
+        /// <param name="reader">An open reader over KUIT rows</param>
+        /// <returns>The records read, empty when no rows remain</returns>
+        public static List<KUITDB> ReadAll(SqlDataReader reader)
+        {
+            List<KUITDB> list = new List<KUITDB>();
+            while (reader.Read())
+            {
+                list.Add(FromReader(reader));
+            }
+            return list;
+        }
+
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        private static bool ReadBool(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
+
+        private static byte ReadByte(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? (byte)0 : Convert.ToByte(value);
+        }
     }
 }
